Reading an installed clip for playback checks its sample rate but never its length. If the file on disk holds fewer or more frames than the manifest lists, the samples are handed over as though nothing were wrong, and playback then works from frame numbers that do not fit the audio. The existing size check does not cover this: it runs separately from the read and looks only at the file's byte length. Reading such a clip should fail with an invalid-data error giving the file, the sample count found and the count expected. Correct clips must read exactly as before.

ReadSamples resolves the path, parses the whole file and refuses a rate other than the one given at construction. After that it returns whatever samples the parser produced. The clip it receives also carries Frames, the length the manifest lists, and ReadSamples never looks at it. So one half of what is known about the clip is enforced on the read and the other half is ignored.

ValidateFileSize does use that length, but it answers a different question. It expects a 44-byte header plus four bytes per frame, so a 1,000-frame clip must be 4,044 bytes. That is a statement about the file's length on disk at the moment it is asked. InstalledAudioClips runs it over every music and sound-effect clip and then builds the InstalledClipFiles, so the reads for playback come later, possibly much later, and nothing ties the two moments together.

Take a 1,000-frame clip whose file is swapped after that check for a 500-frame one at the right rate. Under the present lines the rate test passes and ReadSamples returns 1,000 shorts, half of what the clip claims. Under the new lines the same read throws InvalidDataException saying the clip holds 1000 samples, expected 2000 for 1000 frames. A matching file parses to 2,000 shorts and comes back untouched in both cases.

There is also a case that needs no swap. A file with a 44-byte header, an empty 8-byte extra chunk and 998 frames is 44 + 8 + 3,992 = 4,044 bytes, so its length is exactly right for 1,000 frames. Whether the parser accepts an extra chunk still has to be checked, but if it does, today's read returns 1,996 shorts without complaint. The new check sees 1,996 against 2,000 and refuses it.

The consequence is worst for looping effects. Their layers pair a clip with the frame its loop starts at, and a loop start that is valid for the listed length can lie past the end of a shorter file. That probably surfaces as an index failure or wrong audio deep in the mixer, far from the file that caused it. Failing at the read, with the path in the message, puts the fault where it can be understood.

I considered simply repeating the byte-length test inside ReadSamples. It would catch the swapped file but not the one with the extra chunk, because the total there is correct. It would also have to run before parsing to be of much use, which would change the error for files that are refused today by the parser. Counting the parsed samples tests the very thing playback consumes, so I prefer that.

Order matters for the same reason. I place the count check after the rate check, so a file that fails to parse or has the wrong rate still raises the exception it raises now, even if its length is wrong too. Only reads that currently succeed with the wrong number of samples change their outcome. The exception type is InvalidDataException, which suits a file whose contents disagree with the manifest and matches how this class treats bad clip data.

I compare samples, not frames. Dividing the array length by two would let 2,001 samples round down to 1,000 frames and pass, while comparing 2,001 with 2,000 does not. The two samples per frame follow from the stereo 16-bit format, the same fact behind the four bytes per frame. I make that constant a long so the multiplication is done in 64 bits and a very large listed frame count cannot wrap. Extra frames are refused as firmly as missing ones, since either means the file is not the clip the manifest describes.

ValidateFileSize keeps its behaviour. I only give it a summary saying that it judges the file's length and nothing inside it, so nobody later takes one check for a substitute for the other. The header comment and the class summary describe what a read guarantees, so they have to mention the frame count as well. The debugger save-state test builds its library with empty lists and a source rooted at the temp path, so it probably never reads a clip and should not notice the difference.

A test should write small stereo files at the expected rate and read them with clips listing 1,000 frames. Exactly 1,000 frames must return all 2,000 samples unchanged; 999 and 1,001 frames must each throw InvalidDataException with the counts 1998 and 2002 in the message. One more case, with both the rate and the length wrong, should pin that the rate error still wins. A zero-frame clip with an empty data section, if the parser allows it, expects 0 samples and should still read as an empty array.

@@ -2,8 +2,10 @@
  * Reads installation clips from disk for playback and checks their sizes against the manifest.
  * Every clip path goes through one resolver, which accepts only a relative path that lands inside
  * the root and names an existing file. ReadSamples then parses the whole file and rejects a sample
- * rate that differs from the one given at construction. The looping sound-effect record converts
- * its installed layers into the played looping shape and lists their clip files.
+ * rate that differs from the one given at construction, or a sample count that differs from the
+ * frames the manifest lists for the clip. The size check looks only at the file's length on disk,
+ * so neither check replaces the other. The looping sound-effect record converts its installed
+ * layers into the played looping shape and lists their clip files.
  */
 using System.IO;
 
@@ -14,13 +16,25 @@
 
 /// <summary>
 /// Production extraction source for installation clips: root-contained relative file
-/// resolution plus the exact RIFF byte contract. It never regenerates a registered clip.
+/// resolution plus the exact RIFF byte contract. A clip is handed to playback only at the
+/// expected sample rate and with exactly the frames listed for it. It never regenerates a
+/// registered clip.
 /// </summary>
 internal sealed partial class InstalledClipFiles(string root, int sampleRate) : IAudioClipSource, IStateGraphNode
 {
     private const int WaveHeaderBytes = 44;
     private const int BytesPerFrame = 4;
+    // One left and one right sample; long, so that multiplying by a frame count cannot wrap.
+    private const long SamplesPerFrame = 2;
 
+    /// <summary>
+    /// Reads and parses the whole clip file. The file may have changed since its size was
+    /// validated, so the parsed audio itself is checked: first its sample rate, then its
+    /// length against the frames listed for the clip.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file's sample rate or its number of samples is not the expected one.
+    /// </exception>
     public short[] ReadSamples(AudioClipFile clip)
     {
         Ensure.NotNull(clip);
@@ -32,9 +46,16 @@
                 $"Audio clip '{path}' is {rate} Hz, expected {sampleRate}.");
         }
 
+        // Last, so that a file with the wrong rate is still reported for its rate.
+        RequireListedFrames(clip, path, samples);
         return samples;
     }
 
+    /// <summary>
+    /// Compares the file's length on disk with the length the listed frames call for. It does
+    /// not look inside the file: a file of the right length can still hold a different number
+    /// of frames, which <see cref="ReadSamples"/> refuses once it has parsed the clip.
+    /// </summary>
     internal static void ValidateFileSize(string root, AudioClipFile clip)
     {
         string path = ResolveContainedPath(root, clip.Path);
@@ -46,6 +67,24 @@
         {
             throw new InvalidDataException(
                 $"Audio clip '{path}' is {actual} bytes, expected {expected}.");
+        }
+    }
+
+    /// <summary>
+    /// Requires the parsed samples to fill exactly the frames listed for the clip. Extra frames
+    /// are refused as well as missing ones: either way the file is not the clip the manifest
+    /// describes, and frame positions chosen for that clip need not fit it.
+    /// </summary>
+    private static void RequireListedFrames(AudioClipFile clip, string path, short[] samples)
+    {
+        // A 1,000-frame clip must parse to exactly 2,000 samples. Comparing samples rather than
+        // frames keeps a stray half frame from being rounded away.
+        long expected = clip.Frames * SamplesPerFrame;
+        if (samples.Length != expected)
+        {
+            throw new InvalidDataException(
+                $"Audio clip '{path}' holds {samples.Length} samples, "
+                + $"expected {expected} for {clip.Frames} frames.");
         }
     }
 
